When a state change is requested with a delay, the state machine stops executing the current and global states at once, so the object stands frozen until the change is made. A delay is therefore no use for letting a state finish an animation or fade out. I want a machine to be able to opt in to keeping its states running while the delay counts down. A running state that asks for the same change on every tick must not postpone it forever, though a shorter delay should still bring it forward. Machines that do not opt in must behave exactly as now.

The guard at the top of `update` lets states execute only when `m_changeToState` is null. `changeState` fills that field as soon as it is called, whatever delay comes with it. From that moment the guard is false, and the comment above it says so outright: states are not executed while a change is waiting, including during its delay. The delay only postpones the moment of the change, and the outgoing state gets nothing to do with the time.

Take a change requested between updates with a delay of 2. Today the guard sees a non-null `m_changeToState` on the first update and skips the states, and it does the same on the second, even though `m_changeStateDelay` is still above zero both times. With the option on, the first update sees 2 and the second sees 1, so the states execute on both. On the third the delay is 0, the guard is false again, and the states stay still while the change goes ahead.

I want this as a setting on the machine, not as another parameter on `changeState`. The default delay is already configured through `setDefaultDelay`, so a setter next to it fits how the class is used. Callers in the program pass a state and the previous-state flag, as in `machine.changeState(smallState, true)`, and another boolean on those overloads would be easy to confuse with that flag. The option starts as false, so the new part of the guard is false too and the condition reduces to the null check it is today.

The other design I consider is to run the states right up to the change, including updates where the delay has run out but the change still has to wait for a draw tick. I decide against it. Tying execution to `m_changeStateDelay > 0` means a request without a delay behaves the same with the option on or off, and the old state does not get an extra execute on the update that replaces it. The cost is that a logic-only tick after the countdown still leaves the states still, which matches the meaning of running during the delay.

Running states during the wait brings a problem that the freeze currently hides. A state that checks a condition in its execute and calls `changeState` when it holds will probably find it still true on the next tick. `changeState` writes the delay unconditionally, so a call with a delay of 2 made when 1 is left sets it back to 2. Repeated on every tick, that countdown never finishes. Some callers test `isWaitingForStateChange` before asking, as `Main` does in one branch, but I cannot assume every state does.

So with the option on, a request for the state already pending is dropped when its delay is no shorter than what is left. In the example, 2 against 1 returns early, before the page tracking moves and before anything later in the method runs. A repeat with delay 0 against 1 goes through and brings the change forward, which suits a player skipping a fade. A dropped repeat also loses its `setPreviousState` value, so the earlier request decides that. A request for a different state still replaces the target and restarts the delay, so two states taking turns to ask for different targets can still hold each other up; that is for the callers to sort out.

Three comments become untrue and have to follow: the one above the guard, which says states are not executed during the delay, the summary on `m_changeToState`, which says the current and global states are not executed while a change is pending, and the one in `changeState`, which says a second call always restarts the delay.

A test should use a state that counts its executes. With the option off and a delay of 2, the count stays put while the change waits. With it on, the count rises by two and then stops. A state that repeats its own request with a delay of 2 on every execute should still be replaced, a repeat with delay 0 should shorten the wait, and a request with no delay should give the same counts with either setting.

@@ -72,9 +72,15 @@
 	private IState 			m_globalState = null;		//contains state class defining don't care between states
 	/// <summary>
 	/// A non-null value means a change is pending. While pending, the current and global states are
-	/// not executed.
+	/// not executed, except during the delay when setExecuteDuringDelay is switched on.
 	/// </summary>
 	public IState m_changeToState = null;		//contains the state the object stateMachine object is going to change to at update
+	/// <summary>
+	/// Set through setExecuteDuringDelay. When true, the current and global states go on executing
+	/// while the delay of a pending change counts down. When false, they stand still from the request
+	/// until the change.
+	/// </summary>
+	private bool m_executeDuringDelay = false;
 
 	//########################
 	//#	Public functions
@@ -104,8 +110,11 @@
 	//if isDrawTick = false, do only logic, true = both
 	public void update(bool isDrawTick) {
 
-		// States are not executed while a change is waiting, including during its delay.
-		if( m_changeToState == null )
+		// A waiting change stops the states, unless this machine is set to run them through the delay.
+		// Once the delay has run out they stand still either way, so the old state is not executed
+		// again on the update that replaces it.
+		bool runThroughDelay = m_executeDuringDelay && m_changeStateDelay > 0;
+		if( m_changeToState == null || runThroughDelay )
 		{
 			if( m_globalState != null ) {
 				m_globalState.execute();
@@ -161,13 +170,21 @@
 
 	//reference for delaying
 	public void changeState( IState newState, int delay, bool setPreviousState = true ) {
+        // A state that executes during the delay may ask for the same change on every tick. Such a
+        // repeat must not push the change further away, so only a shorter delay gets through.
+        if (m_executeDuringDelay && isWaitingForStateChange()
+            && m_changeToState == newState && delay >= m_changeStateDelay)
+        {
+            return;
+        }
+
         // Page tracking for Flurry: the old next page becomes the previous page, and the new
         // state's name becomes the next page.
         FlurryWin8.previousPage = FlurryWin8.nextPage;
         FlurryWin8.nextPage = newState.ToString();
 
-        // A second call before the change happens replaces the target state and restarts the
-        // delay.
+        // A second call that gets here before the change happens replaces the target state and
+        // restarts the delay.
         m_changeToState = newState;			//set state change
 		m_changeStateDelay = delay;			//set change delay
 		m_setPreviousState = setPreviousState;
@@ -183,6 +200,16 @@
 	//reference for changing default delay
 	public void setDefaultDelay( int delay ) {
 		m_changeStateDefaultDelay = delay;		//set change delay
+	}
+
+	/// <summary>
+	/// Chooses whether the current and global states go on executing while a delayed change counts
+	/// down, e.g. to let a state fade out. Off by default. A change without delay is not affected.
+	/// While on, asking again for the pending state is ignored unless the new delay is shorter than
+	/// the delay left.
+	/// </summary>
+	public void setExecuteDuringDelay( bool executeDuringDelay ) {
+		m_executeDuringDelay = executeDuringDelay;
 	}
 
 	//returns the number of ticks left until state change
